The mass-flow units come in groups that share a mass unit and differ only in the time they are measured over, but nothing in the class records that. Code holding kg/h that needs the matching daily unit, or wanting the time basis of one unit with the mass of another, has to assemble a name and look it up again. Let callers get the per-second, per-minute, per-hour or per-day counterpart of a declared mass-flow unit directly, and combine the mass of one with the time of another. Anything not declared here should give the unknown unit. Existing behaviour stays as it is.

The static constructor already lays the units out in a regular pattern. For each mass unit it parses four names, per second, per minute, per hour and per day, always in that order, and it does so for g, kg, t, lb, STon and LTon. That is a table of six rows and four columns, but the table exists only in the way the assignments are spaced on the page. Once the constructor has run, the values sit in separate fields and nothing links _kg_h to _kg_d.

That missing link is what a caller runs into. A mass-flow figure is often entered on one time basis and reported on another: a feed in kg/h becomes a daily figure in kg/d, and a column of flows in mixed units has to be shown on one common basis. The class can say whether something is a mass-flow unit, and it can find one by name, but it cannot answer which unit has the same mass part over a different time.

Without that, the caller has two poor choices. It can write out its own chain of comparisons over the units and repeat a mapping that belongs here, or it can take a unit's text apart, change the part after the slash and parse the result. The second looks short but rests on how a unit prints itself, which is probably not something this class should make its callers depend on.

I also considered doing the text route inside the class, building a name such as "kg/d" and passing it to this class's own Parse. According to the header that lookup takes the first unit in the collection whose Contains accepts the name, so the answer would depend on the loaded names and their order. I know the collection loads its contents from the MassFlowUnit resource, which makes the result a matter of data rather than of the units declared in the constructor. A direct table of the values already parsed avoids both the string work and that dependency.

So I make the table explicit. A private list, _rates, receives one array per mass unit, added right after the four assignments that fill it. Keeping each Add beside its group means that whoever introduces another mass unit later sees at once that the row belongs with it. The list has an initialiser, and static field initialisers run before the body of the static constructor, so it is ready for the first Add.

Four small constants name the columns: SecondIndex is 0, MinuteIndex 1, HourIndex 2 and DayIndex 3. They match the order in which every group is already written. I prefer them to a public enumeration because callers gain nothing from a new type when the four possible answers can simply be four methods, PerSecond, PerMinute, PerHour and PerDay. Those names read naturally where they are used and cannot be given a meaningless column.

The fifth method, Combine, covers the other direction. It takes the mass part from its first argument and the time part from its second, which is what someone needs when a user switches a display from metric to pounds and expects the time basis to stay put. It finds the column of the second unit and then asks for that column in the row of the first, so it shares the same path as the four Per methods instead of having a search of its own.

Take kg/h as a concrete case. Under the present lines the constructor stores Unit.Parse("kg/h") in _kg_h and Unit.Parse("kg/d") in _kg_d, and that is the end of it; no member leads from the first to the second. With the table, PerDay given kg/h finds the second row at column 2 and returns column 3 of that row, which is _kg_d. PerHour given the same unit returns _kg_h again, so asking for the basis a unit already has is harmless.

For Combine, take lb/s as the mass source and t/d as the time source. The second argument is found at column 3, and the row of the first is the lb row, so the answer is _lb_d. Swapping the arguments gives t/s. Since the order matters, I name the parameters massSource and timeSource and say in the documentation which part each one supplies.

The case that needs the most care is unknown. If the general Unit.Parse could not resolve one of the names, it would probably hand back Unit.unknown, and that value would then sit in the table as an ordinary entry. A plain search for unknown would match that cell and return some unrelated neighbour as though it were a real answer. Locate therefore refuses unknown before it looks at any row, and every public method then returns unknown for it.

A unit that is not in the table gives unknown too. That is the answer the header already describes for a failed name lookup, so callers can keep testing for it in one way and need no new exception handling. There is one subtle gap: the collection may hold mass-flow units that have no field here. IsUnit can accept such a unit while PerHour answers unknown, and I state that limit in the header comment so that nobody takes the two for equivalent.

The search relies on the == operator of Unit. A unit obtained by name comes from the collection, while the table holds values from the general Unit.Parse, so the two have to compare equal for the feature to be useful on parsed input. Probably they do, since a unit type with a shared unknown value usually compares by content, but I still have to check how Unit defines equality before relying on it. At most the search compares 24 entries, so an index keyed by unit would add a dependency on hashing for no real gain.

Two existing comments stop being accurate and have to move with the code. The remark on _unknown calls it the only readonly field, which is no longer true once _rates is readonly as well. The constructor summary says that each field comes from Unit.Parse, and it should now speak of the unit fields and mention that each group is filed as a row. The existing IsUnit keeps its condition and its result, and the new members take names that do not overload anything there.

Tests should pin the table from both ends. For each of the 24 units, each Per method should return the unit with the same mass part and the requested time part, which would expose a row written in the wrong order. Combine needs a case with two different masses and two different times, in both argument orders. Unknown and a unit of some other quantity should give unknown from all five methods. Finally, one test should pass in a unit found by name instead of one taken from the class, because that is where a surprise in Unit's equality would show.

@@ -4,8 +4,12 @@
  * Parse walks the units loaded into MassFlowUnitCollection and returns the first one whose
  * Contains accepts the name, falling back to Unit.unknown. TryParse and IsUnit are built on that
  * lookup.
+ * The units also form a table, one row per mass unit with its rates per second, minute, hour and
+ * day. PerSecond, PerMinute, PerHour, PerDay and Combine move within that table, so they know only
+ * the units declared here and answer Unit.unknown for any other, even one the collection holds.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Selbera.Domain.Mechanics
@@ -18,9 +22,18 @@
     {
         #region Fields ===========================
         /// <summary>
-        /// The only readonly field; it holds Unit.unknown once the static constructor has run.
+        /// Holds Unit.unknown once the static constructor has run.
         /// </summary>
         private static readonly Unit _unknown;
+        /// <summary>
+        /// One row per mass unit. Within a row the units stand in the order given by the index
+        /// constants below. The rows are never handed out to callers.
+        /// </summary>
+        private static readonly List<Unit[]> _rates = new List<Unit[]>();
+        private const int SecondIndex = 0;
+        private const int MinuteIndex = 1;
+        private const int HourIndex = 2;
+        private const int DayIndex = 3;
         private static Unit _g_s;
         private static Unit _g_min;
         private static Unit _g_h;
@@ -51,8 +64,8 @@
         #region ctor ============================
         /// <summary>
         /// Runs before the first use of any member of the class, so every property is filled by the
-        /// time it is read. Each field comes from the general Unit.Parse, not from this class's
-        /// Parse.
+        /// time it is read. Each unit field comes from the general Unit.Parse, not from this
+        /// class's Parse, and each group of four is then filed as one row of _rates.
         /// </summary>
         static MassFlowUnit()
         {
@@ -60,31 +73,37 @@
             _g_min = Unit.Parse("g/min");
             _g_h = Unit.Parse("g/h");
             _g_d = Unit.Parse("g/d");
+            _rates.Add(new Unit[] { _g_s, _g_min, _g_h, _g_d });
 
             _kg_s = Unit.Parse("kg/s");
             _kg_min = Unit.Parse("kg/min");
             _kg_h = Unit.Parse("kg/h");
             _kg_d = Unit.Parse("kg/d");
+            _rates.Add(new Unit[] { _kg_s, _kg_min, _kg_h, _kg_d });
 
             _t_s = Unit.Parse("t/s");
             _t_min = Unit.Parse("t/min");
             _t_h = Unit.Parse("t/h");
             _t_d = Unit.Parse("t/d");
+            _rates.Add(new Unit[] { _t_s, _t_min, _t_h, _t_d });
 
             _lb_s = Unit.Parse("lb/s");
             _lb_min = Unit.Parse("lb/min");
             _lb_h = Unit.Parse("lb/h");
             _lb_d = Unit.Parse("lb/d");
+            _rates.Add(new Unit[] { _lb_s, _lb_min, _lb_h, _lb_d });
 
             _STon_s = Unit.Parse("STon/s");
             _STon_min = Unit.Parse("STon/min");
             _STon_h = Unit.Parse("STon/h");
             _STon_d = Unit.Parse("STon/d");
+            _rates.Add(new Unit[] { _STon_s, _STon_min, _STon_h, _STon_d });
 
             _LTon_s = Unit.Parse("LTon/s");
             _LTon_min = Unit.Parse("LTon/min");
             _LTon_h = Unit.Parse("LTon/h");
             _LTon_d = Unit.Parse("LTon/d");
+            _rates.Add(new Unit[] { _LTon_s, _LTon_min, _LTon_h, _LTon_d });
 
             _unknown = Unit.unknown;
             
@@ -178,6 +197,89 @@
             else
                 return false;
         }
+        /// <summary>
+        /// 质量单位不变，换为每秒的流量单位
+        /// </summary>
+        /// <param name="unit">指定单位</param>
+        /// <returns>Unit值：若无匹配，则返回unknown</returns>
+        public static Unit PerSecond(Unit unit)
+        {
+            return PerPeriod(unit, SecondIndex);
+        }
+        /// <summary>
+        /// 质量单位不变，换为每分钟的流量单位
+        /// </summary>
+        /// <param name="unit">指定单位</param>
+        /// <returns>Unit值：若无匹配，则返回unknown</returns>
+        public static Unit PerMinute(Unit unit)
+        {
+            return PerPeriod(unit, MinuteIndex);
+        }
+        /// <summary>
+        /// 质量单位不变，换为每小时的流量单位
+        /// </summary>
+        /// <param name="unit">指定单位</param>
+        /// <returns>Unit值：若无匹配，则返回unknown</returns>
+        public static Unit PerHour(Unit unit)
+        {
+            return PerPeriod(unit, HourIndex);
+        }
+        /// <summary>
+        /// 质量单位不变，换为每天的流量单位
+        /// </summary>
+        /// <param name="unit">指定单位</param>
+        /// <returns>Unit值：若无匹配，则返回unknown</returns>
+        public static Unit PerDay(Unit unit)
+        {
+            return PerPeriod(unit, DayIndex);
+        }
+        /// <summary>
+        /// 取一个单位的质量部分与另一个单位的时间部分，组成流量单位
+        /// </summary>
+        /// <param name="massSource">提供质量部分的单位</param>
+        /// <param name="timeSource">提供时间部分的单位</param>
+        /// <returns>Unit值：任一单位无匹配，则返回unknown</returns>
+        public static Unit Combine(Unit massSource, Unit timeSource)
+        {
+            Unit[] row;
+            int period;
+            // Only the column of timeSource matters; its row is its own mass unit.
+            if (!Locate(timeSource, out row, out period)) return _unknown;
+            return PerPeriod(massSource, period);
+        }
+        /// <summary>
+        /// Returns the unit in the given column of the row that holds unit, or Unit.unknown.
+        /// </summary>
+        private static Unit PerPeriod(Unit unit, int period)
+        {
+            Unit[] row;
+            int current;
+            return Locate(unit, out row, out current) ? row[period] : _unknown;
+        }
+        /// <summary>
+        /// Finds the row and column of a unit in _rates.
+        /// </summary>
+        private static bool Locate(Unit unit, out Unit[] row, out int period)
+        {
+            row = null;
+            period = -1;
+            // A name the general parser cannot resolve may leave Unit.unknown in the table, so
+            // unknown itself must never count as found.
+            if (unit == _unknown) return false;
+            foreach (Unit[] rates in _rates)
+            {
+                for (int i = 0; i < rates.Length; i++)
+                {
+                    if (rates[i] == unit)
+                    {
+                        row = rates;
+                        period = i;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
